Make danger lines in the Atlas menus read as dangerous in every state. Today a danger line sets itself apart only by the colour of its marker and underline. Hovering turns its label the same bright gold as any harmless line, right before the click. At rest its underline is as faint as the others, and once disabled it looks identical to an ordinary disabled line. The hovered label should be red, the resting underline clearly stronger, and the marker a different shape, also when disabled. Ordinary lines must look exactly as they do now.

The look of a line is decided in Build from a few values. The local focus is true when the line is hovered and enabled, and accent is SignalRed for a danger line and BurnishedGold otherwise. The marker and the underline take their colour from accent, so they already follow Danger while the line is enabled. The label does not: labelColor looks at Enabled and focus only, and Danger has no part in it.

That gives an odd result on hover. A danger line under the pointer gets a red marker, a red underline at 0.95 opacity and a GoldBright label. The label is by far the largest element, with a font size of 19 against a marker 7 wide, so the strongest signal at the moment before a click is the same gold that every harmless line shows. One of the callers is the line that cancels an order, which is probably a danger line, and that is the kind of action where the mixed message matters most.

There are two quieter gaps in the other states. At rest the label is Vellum for both kinds, and the underline is one unit high at 0.3 opacity, so the difference rests on a small dot and a faint stroke. When the line is disabled, accent is not used at all: the marker has no fill and a muted outline, and the underline is VellumMuted at 0.25. A disabled danger line and a disabled ordinary line are then the same picture. And wherever the two do differ, they differ by hue alone, which helps little a player who has trouble telling red from gold.

For the label I make the hovered case choose by Danger: SignalRed for a danger line, GoldBright for the rest. The order of the tests stays the same in effect, with disabled first, then not focused, then the two hovered colours. I could reuse accent directly, but for an ordinary line that is BurnishedGold and not GoldBright, so it would change the hover colour of every harmless line. Colouring the danger label red at rest as well is another option. I leave it vellum, because a permanently red label would compete with the rest of a menu and would leave the hover with no colour change in the text.

For the state without colour I use shape. The marker has a side of 7 and a corner radius of 3.5, which makes it a circle. A radius of 1 on the same box gives a block with slightly softened corners. It needs no new asset and no extra widget, it takes the same room in the row, and it also works on the hollow disabled outline. An icon or a prefix in the label would say more, but either would change the width of the line, and a prefix would alter text that callers pass in already translated.

The underline keeps its heights, its hover opacity and its disabled colour. Only the resting opacity of an enabled danger line goes up, from 0.3 to 0.6. That is plainly stronger than the neighbours and still well under the 0.95 of the hovered state, so the hover step remains visible. The container is animated with AtlasUi.Fast, and it should now move from 0.6 to 0.95 in the same way it moves from 0.3 today.

Both the marker and the underline now depend on three inputs, and as single expressions inside the row they are already hard to read. I move each into a small private method of the state that takes accent and focus. The Positioned wrapper around the underline stays in Build as a direct child of the Stack, since a stack most likely reads the placement from its immediate children. The colour parameter is a Vector4, which fits the way accent is already mixed with Vector4.Zero in the marker's fill.

Two inputs show the effect. An enabled danger line that is hovered has a GoldBright label beside a round red marker now; afterwards the label is SignalRed and the marker has a radius of 1, still scaled to 1.25. A disabled danger line has a hollow circle with radius 3.5 now; afterwards it has the same muted outline with radius 1, while its label stays VellumMuted and its underline stays at 0.25. An ordinary enabled line at rest yields 3.5, 0.3 and Vellum both before and after.

Nothing changes for callers in code. The properties keep their names and types, and the line for the roll action, which passes just a label and a callback, is built as before. The opening comment does need attention, because it says the look comes from two inputs, and Danger is a third. I also describe on the Danger property what it does to the look, so that someone choosing it knows what to expect.

A test should build the line for each combination of enabled, hovered and danger, and pin the label colour, the marker radius and the underline opacity. The most useful cases are the hovered danger label, the disabled danger marker, and the whole ordinary set as a guard against drift. A leftover hover flag on a disabled danger line deserves a case too: focus is false there, so the label must be muted and not red. Whether SignalRed reads well at this font size on the Atlas background still has to be checked by eye in the game.

@@ -1,6 +1,8 @@
 /*
- * Builds a clickable menu line whose look is recomputed on every build from two inputs: whether it
- * is enabled and whether it is hovered. The widget holds the fixed settings. Its private state
+ * Builds a clickable menu line whose look is recomputed on every build from three inputs: whether
+ * it is enabled, whether it is hovered and whether it is a danger line. A danger line differs in
+ * shape as well as in colour, so it can still be told apart when it is disabled or when red and
+ * gold look alike to the player. The widget holds the fixed settings. Its private state
  * keeps the hover flag and a spark animation controller, which is created in InitState and
  * released in Dispose. Entering the line sets hover and restarts the spark. Leaving it clears
  * hover, and a tap plays a click sound and then calls OnTap.
@@ -29,6 +31,10 @@
     public string Label { get; }
     public Action OnTap { get; }
     public bool Enabled { get; }
+    /// <summary>
+    /// Marks an action that the player should think about twice. Such a line has a square marker in
+    /// place of a round one, a stronger underline at rest and a red label while hovered.
+    /// </summary>
     public bool Danger { get; }
     public string? DisabledReason { get; }
     public override State CreateState() => new AtlasInkLineState();
@@ -48,22 +54,55 @@
             _spark.Dispose();
             base.Dispose();
         }
+        /// <summary>
+        /// Builds the small marker in front of the label: a circle on an ordinary line and a square
+        /// on a danger line. The shape does not depend on whether the line is enabled.
+        /// </summary>
+        private Widget BuildMarker(Vector4 accent, bool focus)
+        {
+            // Half of the side length gives a full circle, while 1 only softens the corners.
+            var radius = Widget.Danger ? 1f : 3.5f;
+            var style = new BoxStyle
+            {
+                Width = 7,
+                Height = 7,
+                // A disabled line has no fill, so only the muted outline is left.
+                Color = Widget.Enabled ? accent.WithAlpha(focus ? 1f : 0.8f) : Vector4.Zero,
+                Border = Border.All(1.5f, Widget.Enabled ? accent : AtlasPalette.VellumMuted.WithAlpha(0.5f)),
+                CornerRadius = new Vector4(radius),
+            };
+            return new AnimatedScale(focus ? 1.25f : 1f, AtlasUi.Fast, Curves.EaseOutBack, null, Alignment.Center, new Container(style));
+        }
+        /// <summary>
+        /// Builds the stroke under the label, which grows and brightens while the line is hovered.
+        /// </summary>
+        private Widget BuildUnderline(Vector4 accent, bool focus)
+        {
+            // At rest the label of a danger line is vellum like any other, so its underline is
+            // stronger to make up for that.
+            var restAlpha = Widget.Danger ? 0.6f : 0.3f;
+            var color = Widget.Enabled ? accent.WithAlpha(focus ? 0.95f : restAlpha) : AtlasPalette.VellumMuted.WithAlpha(0.25f);
+            return new AnimatedContainer(new BoxStyle { Height = focus ? 2f : 1f, Color = color, CornerRadius = new Vector4(1f) }, AtlasUi.Fast, Curves.EaseOut);
+        }
         public override Widget Build(BuildContext context)
         {
             // Hover counts only while enabled, so a leftover hover flag never highlights a
             // disabled line.
             var focus = _hovered && Widget.Enabled;
             var accent = Widget.Danger ? AtlasPalette.SignalRed : AtlasPalette.BurnishedGold;
-            // A disabled line stays muted first, then a hovered line turns bright gold, and
-            // otherwise it uses plain vellum.
-            var labelColor = !Widget.Enabled ? AtlasPalette.VellumMuted : focus ? AtlasPalette.GoldBright : AtlasPalette.Vellum;
+            // A disabled line stays muted first, then a line at rest uses plain vellum, and a
+            // hovered line turns red if it is a danger line and bright gold if it is not.
+            var labelColor = !Widget.Enabled ? AtlasPalette.VellumMuted
+                : !focus ? AtlasPalette.Vellum
+                : Widget.Danger ? AtlasPalette.SignalRed
+                : AtlasPalette.GoldBright;
             var inner = new Row(8f, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min, new Widget[]
             {
-                new AnimatedScale(focus ? 1.25f : 1f, AtlasUi.Fast, Curves.EaseOutBack, null, Alignment.Center, new Container(new BoxStyle { Width = 7, Height = 7, Color = Widget.Enabled ? accent.WithAlpha(focus ? 1f : 0.8f) : Vector4.Zero, Border = Border.All(1.5f, Widget.Enabled ? accent : AtlasPalette.VellumMuted.WithAlpha(0.5f)), CornerRadius = new Vector4(3.5f) })),
+                BuildMarker(accent, focus),
                 new Stack(new Widget[]
                 {
                     new Padding(EdgeInsets.Only(0f, 0f, 0f, 5f), new Text(Widget.Label.ToUpperInvariant(), AtlasUi.Label with { FontSize = 19f, Color = labelColor })),
-                    new Positioned(0f, null, 0f, 0f, null, null, new AnimatedContainer(new BoxStyle { Height = focus ? 2f : 1f, Color = Widget.Enabled ? accent.WithAlpha(focus ? 0.95f : 0.3f) : AtlasPalette.VellumMuted.WithAlpha(0.25f), CornerRadius = new Vector4(1f) }, AtlasUi.Fast, Curves.EaseOut)),
+                    new Positioned(0f, null, 0f, 0f, null, null, BuildUnderline(accent, focus)),
                     new AnimatedBuilder(_spark, _ =>
                     {
                         var t = (float)_spark.Value;
